Multi-page TIFF scans cannot be read at all today. Image loading rejects any image with more than one frame as a multi-frame error. That is the right answer for a caller that expects exactly one page, but it leaves no way to get at the pages of a scanned TIFF, which is a very common input for OCR. The image side needs a way to tell how many pages such an image has and to decode any one of them. Each page must get the same format checks, error kinds, flattening onto white and downscaling as a single-frame image. Single-frame loading must behave exactly as it does now.

Today `LoadImageAsync` does everything in one pass. It decides whether the path has an image extension, resolves the file through `StorageFile.GetFileFromPathAsync`, opens a read stream and builds a `BitmapDecoder`. It then rejects codecs other than PNG, JPEG, BMP and TIFF and rejects any `FrameCount` other than 1 with `ProcessingErrorKind.MultiFrameImage`. Only then does it compute a downscale factor from `decoder.PixelWidth` and `decoder.PixelHeight` and decode through `decoder.GetSoftwareBitmapAsync`. Because the decoder itself stands for frame 0, the method can only ever produce the first frame. The frame-count check exists to stop a caller from silently getting one page out of many.

The cause of the gap is that decoding is bolted to the decoder object rather than to a frame. The TIFF codec is already accepted by the codec check, so a multi-page TIFF gets past format validation and then fails only on the frame count. Everything needed to read its other pages is already in the WinRT imaging API the file uses. `BitmapDecoder.GetFrameAsync` returns a `BitmapFrame` with its own pixel size and its own `GetSoftwareBitmapAsync` overloads. Both `BitmapDecoder` and `BitmapFrame` implement `IBitmapFrameWithSoftwareBitmap`.

I split the method into its natural stages. The first opens the file and returns the random-access stream. The second creates the decoder over that stream and applies the codec check. The third decodes one frame, given as `IBitmapFrameWithSoftwareBitmap`, into a flattened, possibly downscaled `PageBitmap`. On top of these, `LoadImageAsync` keeps its present contract: open, create decoder, reject `FrameCount != 1` with `MultiFrameImage`, then decode the decoder itself as frame 0. Two new public methods sit beside it. One returns the frame count as an `int`. The other takes a zero-based frame index and decodes that frame.

Another option is to change `LoadImageAsync` to accept multi-frame images and return a list of pages. That would change what the document processor, the decoding tests and the recognition tests get back, and they all expect a single `PageBitmap`. A test that asserts the error kind for a rejected image would also stop seeing `MultiFrameImage` for a multi-page file. A third option is an optional frame-index parameter on `LoadImageAsync`. That blurs the single-frame contract, because a caller passing index 0 would either have to bypass the frame-count rejection or keep it, and neither is obvious from the call. Separate methods keep the old call exact and make page-wise reading an explicit choice.

The stream lifetime shapes the helpers. The decoder reads lazily from the stream, so the stream must stay open until `GetSoftwareBitmapAsync` has finished. If the opening helper returns the stream, each public method can hold it with `using var stream` for its whole body, exactly as the old method did. The decoder helper takes that stream as a parameter instead of owning it. That way a failed codec check still disposes the stream through the caller's `using`, and I need no try/catch to clean up inside a helper that returns a tuple.

The extension test that picks between `MalformedImage` and `MalformedDocument` moves into the decoder helper, which is the only place that uses it. It needs the path, so the helper takes the path as well. Computing it after the file has been opened rather than before changes nothing, because it is a pure string check. The catch around `GetFileFromPathAsync` keeps its filter and its `UnreadableInput` mapping unchanged. The open call stays outside that catch as before, so its failure behaviour is untouched too.

The frame decoder has to read its size from the frame, not from the decoder. Pages in a TIFF need not share dimensions: a cover page may be a different size from the rest. The scale factor therefore uses `frame.PixelWidth` and `frame.PixelHeight` both in the per-axis cap against `WindowsOcr.MaxImageDimension` and in the pixel budget against `PdfRasterizer.MaxPixels`. The `ScaledWidth` and `ScaledHeight` of the `BitmapTransform` also come from the frame's size. For the single-frame path the frame passed in is the decoder, so these values are the same ones read today. The `GetSoftwareBitmapAsync` call keeps its arguments: `Bgra8`, straight alpha, the transform, EXIF orientation respected and no colour management. The buffer copy and `FlattenOnWhite` stay as they are.

Take a three-page TIFF first. `LoadImageAsync` still throws `ProcessingException` with `MultiFrameImage`, as it does now. The counting method returns 3. Asking for frame 2 decodes the third page through `GetFrameAsync(2)` and returns it flattened onto white. Asking for frame 3, or for -1, throws `ArgumentOutOfRangeException` naming `frameIndex`. That is a caller bug, not a property of the document, so it deliberately gets no `ProcessingErrorKind`. The bounds check compares the `int` index with the `uint` `FrameCount`. C# widens both to `long`, so a negative index cannot wrap around and pass.

Now take a single-page PNG. `LoadImageAsync` gives the same bitmap as before, because the same decoder, transform and pixel format are used. The counting method returns 1, and asking for frame 0 gives an equivalent page decoded through a `BitmapFrame` instead of the decoder. A file with a `.png` extension that holds garbage still fails in the decoder helper with `MalformedImage` in all three methods. A GIF, if it gets this far, still fails with `UnsupportedImage`, because the codec check runs before any frame logic.

Other edge cases stay as they are. A decoder that reports zero frames is still rejected by `LoadImageAsync` as `MultiFrameImage`, since the condition stays `!= 1`. The frame loader rejects every index for such an image, because no index satisfies `frameIndex < FrameCount`. Cancellation flows through `AsTask(cancellationToken)` on every awaited WinRT operation, including the new `GetFrameAsync`. Each page call reopens the file and rebuilds the decoder. That costs a little for long TIFFs, but it keeps each call independent and keeps ownership of the stream in one `using`. Holding a decoder across calls would mean handing a disposable object out of the class.

Nothing outside this class has to change for existing behaviour to hold. The document processor probably still sends every non-PDF input through `LoadImageAsync`, so multi-page TIFFs keep failing there until it is taught to count frames and loop over pages. That wiring is a separate step. The doc comment on `LoadImageAsync` gets a sentence saying that multi-frame images are rejected and that multi-page scans are read frame by frame instead.

Tests should pin down several things. `LoadImageAsync` on a multi-page TIFF still throws with `MultiFrameImage`. The count for such a file equals the number of pages written, and for a PNG or JPEG it is 1. Each frame decodes to its own dimensions when the pages differ in size. Frame 0 of a single-frame image equals what `LoadImageAsync` returns, including the alpha flattening. Out-of-range and negative indices throw `ArgumentOutOfRangeException`, and an unreadable or malformed file produces the same error kinds through the new methods as through the old one.

@@ -40,26 +40,80 @@
 
     /// <summary>
     /// Decodes a single-frame PNG, JPEG, BMP or TIFF image into BGRA pixels flattened onto
-    /// white, downscaled when it exceeds the recognizer's limits.
+    /// white, downscaled when it exceeds the recognizer's limits. An image with more than one
+    /// frame is rejected; multi-page TIFF scans are read frame by frame instead.
     /// </summary>
     public static async Task<PageBitmap> LoadImageAsync(string path, CancellationToken cancellationToken)
+    {
+        using var stream = await OpenImageAsync(path, cancellationToken);
+        var decoder = await CreateDecoderAsync(path, stream, cancellationToken);
+        if (decoder.FrameCount != 1)
+        {
+            throw new ProcessingException(ProcessingErrorKind.MultiFrameImage);
+        }
+
+        return await DecodeFrameAsync(decoder, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the frames of a PNG, JPEG, BMP or TIFF image; a multi-page TIFF has one frame per
+    /// page, every other supported image has one.
+    /// </summary>
+    public static async Task<int> CountImageFramesAsync(string path, CancellationToken cancellationToken)
+    {
+        using var stream = await OpenImageAsync(path, cancellationToken);
+        var decoder = await CreateDecoderAsync(path, stream, cancellationToken);
+        return (int)decoder.FrameCount;
+    }
+
+    /// <summary>
+    /// Decodes one frame, counted from 0, of a PNG, JPEG, BMP or TIFF image with the same
+    /// flattening and downscaling as a single-frame image.
+    /// </summary>
+    public static async Task<PageBitmap> LoadImageFrameAsync(
+        string path, int frameIndex, CancellationToken cancellationToken)
+    {
+        using var stream = await OpenImageAsync(path, cancellationToken);
+        var decoder = await CreateDecoderAsync(path, stream, cancellationToken);
+        if (frameIndex < 0 || frameIndex >= decoder.FrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, null);
+        }
+
+        var frame = await decoder.GetFrameAsync((uint)frameIndex).AsTask(cancellationToken);
+        return await DecodeFrameAsync(frame, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens the image file for reading; the caller disposes the stream once decoding is done.
+    /// </summary>
+    private static async Task<IRandomAccessStream> OpenImageAsync(string path, CancellationToken cancellationToken)
+    {
+        StorageFile file;
+        try
+        {
+            file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path))
+                .AsTask(cancellationToken);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            throw new ProcessingException(ProcessingErrorKind.UnreadableInput, null, e.GetType().Name, e);
+        }
+
+        return await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a decoder over the opened image and checks that the decoder found a PNG, JPEG,
+    /// BMP or TIFF image.
+    /// </summary>
+    private static async Task<BitmapDecoder> CreateDecoderAsync(
+        string path, IRandomAccessStream stream, CancellationToken cancellationToken)
     {
         // The extension only picks the error kind on decode failure; the format itself comes from
         // the decoder.
         var imageExtension = ImageExtensions.Contains(
             Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
-        StorageFile file;
-        try
-        {
-            file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path))
-                .AsTask(cancellationToken);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            throw new ProcessingException(ProcessingErrorKind.UnreadableInput, null, e.GetType().Name, e);
-        }
-
-        using var stream = await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken);
         BitmapDecoder decoder;
         try
         {
@@ -82,26 +136,32 @@
             throw new ProcessingException(ProcessingErrorKind.UnsupportedImage);
         }
 
-        if (decoder.FrameCount != 1)
-        {
-            throw new ProcessingException(ProcessingErrorKind.MultiFrameImage);
-        }
-
-        // Downscale when the recognizer's per-axis cap or pixel budget demands it.
+        return decoder;
+    }
+
+    /// <summary>
+    /// Decodes one frame into BGRA pixels flattened onto white, downscaled when it exceeds the
+    /// recognizer's limits.
+    /// </summary>
+    private static async Task<PageBitmap> DecodeFrameAsync(
+        IBitmapFrameWithSoftwareBitmap frame, CancellationToken cancellationToken)
+    {
+        // Downscale when the recognizer's per-axis cap or pixel budget demands it; every frame is
+        // measured on its own, since the pages of a TIFF may differ in size.
         var scale = Math.Min(1.0, Math.Min(
-            (double)WindowsOcr.MaxImageDimension / Math.Max(decoder.PixelWidth, decoder.PixelHeight),
-            Math.Sqrt(PdfRasterizer.MaxPixels / ((double)decoder.PixelWidth * decoder.PixelHeight))));
+            (double)WindowsOcr.MaxImageDimension / Math.Max(frame.PixelWidth, frame.PixelHeight),
+            Math.Sqrt(PdfRasterizer.MaxPixels / ((double)frame.PixelWidth * frame.PixelHeight))));
         var transform = new BitmapTransform();
         if (scale < 1.0)
         {
             // Floor, with a minimum of 1, keeps each scaled side at least one pixel and never
             // above the cap.
-            transform.ScaledWidth = (uint)Math.Max(1.0, Math.Floor(decoder.PixelWidth * scale));
-            transform.ScaledHeight = (uint)Math.Max(1.0, Math.Floor(decoder.PixelHeight * scale));
+            transform.ScaledWidth = (uint)Math.Max(1.0, Math.Floor(frame.PixelWidth * scale));
+            transform.ScaledHeight = (uint)Math.Max(1.0, Math.Floor(frame.PixelHeight * scale));
             transform.InterpolationMode = BitmapInterpolationMode.Fant;
         }
 
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(
+        using var bitmap = await frame.GetSoftwareBitmapAsync(
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
                 transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage)
             .AsTask(cancellationToken);
